The customer sale detail report opens with one date range, a look-back span ending today. Any other period means setting both date fields by hand, and for last month that includes working out its final day. Users should be able to fill both dates in one click for today (今天), this week (本周), this month (本月) and last month (上月). Weeks start on Monday, and the first three periods end today. The click should only fill in the dates: the user still starts the search, can still adjust either date afterwards, and gets the same default range when the form opens.

Today InitControls is where the form chooses a date range. It reads the Report_Query_day system parameter with "30" as the default text, puts today minus that many days into ucdtStart, and puts today into ucdtEnd. Those two assignments give a single rolling window. Someone who wants a calendar period has to leave that window by hand, one date control at a time.

The rolling window rarely matches a calendar period. If today is Wednesday 2011-11-30 and the parameter yields 30, the form opens with 2011-10-31 to 2011-11-30. A user who wants October has to change the start to 2011-10-01 and the end to 2011-10-31, and must know that October has 31 days. A slip in the end date gives no error. It simply leaves sales out of the totals or adds sales that do not belong there.

I want four shortcuts that set both dates together: 今天, 本周, 本月 and 上月. On that same Wednesday, 今天 gives 2011-11-30 for both dates, 本周 gives 2011-11-28 to 2011-11-30, 本月 gives 2011-11-01 to 2011-11-30, and 上月 gives 2011-10-01 to 2011-10-31. The first three end today rather than at the end of the calendar period, which matches how InitControls already ends its range.

The obvious model on this form is cbbTransNo, a combo box whose SelectedIndex is set to 0 at start-up. I decide against a second combo box for periods, because a combo box keeps its selection. If the user picks 本月 and then corrects the start date by hand, the box still says 本月 while the dates say something else. Choosing 本月 again also would not raise SelectedIndexChanged, since the index has not moved. Plain buttons hold no state, so the two date controls remain the only statement of the range, and pressing the same button twice works as expected.

Another way would be to pass a period to the query instead of dates. That would involve the parameter entity and probably the code behind the report as well, for something the existing begin and end dates can already express. Filling in the date controls keeps the feature inside this form, and the user sees the exact range before searching.

I use the standard System.Windows.Forms.Button and attach one Click handler, btnPeriod_Click, to all four buttons. The handler compares sender with each button field and computes the matching range. Four separate handlers would each repeat the calculation of today and, in two of them, of the first day of the month. With a single handler the four definitions sit next to each other, where they are easy to compare.

Writing to the controls goes into a small method, SetDateRange, which assigns ucdtStart and then ucdtEnd. InitControls calls it too, with DateTime.Today.AddDays(-iRptQueryDay) and DateTime.Today. These are the values it assigns now, in the same order, so the form still opens with the same range. The gain is that the default range and the shortcuts cannot drift apart in how they fill the controls.

The time of day on the end date deserves attention. InitControls hands ucdtEnd a plain date at midnight, and the shortcuts do the same. The end-date control probably extends that to the end of the day, because otherwise the default range would already miss today's sales. For 上月 this matters just as much, since the last day of the month has to be counted in full. I still have to check that behaviour in the date control, but following the convention in InitControls is safer than passing a time that InitControls does not pass.

The week calculation has one trap. DayOfWeek numbers Sunday as 0, so subtracting DayOfWeek - 1 days on a Sunday would move the start forward to the next day. Using ((int)today.DayOfWeek + 6) % 7 gives 0 for Monday and 6 for Sunday. On Sunday 2011-11-27 the start is therefore 2011-11-21, the Monday that opened that week. On a Monday the start and the end are the same day, which is correct for a week that has just begun.

For 上月 I work from the first day of the current month. monthStart.AddMonths(-1) is the first day of the previous month, and monthStart.AddDays(-1) is its last day, whatever its length. On 2012-03-10 that gives 2012-02-01 to 2012-02-29, and on 2012-01-15 it gives 2011-12-01 to 2011-12-31, so leap years and the change of year need no special case. The handler reads DateTime.Today once into a local variable, so a click close to midnight cannot mix two different days.

A click does not start the search. The user may still want to narrow the customer or the item first, and a query on every click could be slow over a long period. It also leaves room to use a shortcut as a starting point, for example 本月 followed by an earlier end date. There is no shortcut back to the opening look-back range. That range can still be entered by hand, as any other range can.

The rest is designer code in the style the form already has. The buttons are created in InitializeComponent, added to pnlCondition, and given SetChildIndex calls like their neighbours. ucscclsNo has TabIndex 98, so the buttons take 99 to 102 and come after it in tab order. They sit in a single row to the right of the search fields, starting at x 600. I expect that space to be free, but the layout has to be checked on screen, also with larger system fonts.

FrmRpts registers this form by the name FrmWsmSaleDetail together with GetWsmSaleDetail, so the form is probably created from that name. The class name and the parameterless constructor stay as they are, and nothing new has to be supplied from outside. The new fields and both new methods are private, so no other code can come to depend on them.

A test, or a manual check if the form cannot be hosted in one, should pin down the date pairs for awkward days. A Sunday and a Monday cover 本周, the first day of a month covers 本月, and dates in January and in March of a leap year cover 上月. Since the handler reads the system clock, such a test has to compute its expectation from today or run with the clock set. It should also confirm that the opening range still follows Report_Query_day, that a date edited after a click keeps the edited value, and that a click runs no query.

@@ -63,6 +63,10 @@
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucscitemNo = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.ucscclsNo = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
+            this.btnToday = new System.Windows.Forms.Button();
+            this.btnThisWeek = new System.Windows.Forms.Button();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnLastMonth = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -70,6 +74,10 @@
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.btnLastMonth);
+            this.pnlCondition.Controls.Add(this.btnThisMonth);
+            this.pnlCondition.Controls.Add(this.btnThisWeek);
+            this.pnlCondition.Controls.Add(this.btnToday);
             this.pnlCondition.Controls.Add(this.ucscclsNo);
             this.pnlCondition.Controls.Add(this.ucscitemNo);
             this.pnlCondition.Controls.Add(this.ucscCustomerArea);
@@ -91,6 +99,10 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucscCustomerArea, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucscitemNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucscclsNo, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnToday, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnThisWeek, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnThisMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnLastMonth, 0);
             // 
             // pnlQuerry
             // 
@@ -238,6 +250,46 @@
             this.ucscclsNo.TitleIsVisble = true;
             this.ucscclsNo.Value = "";
             // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(600, 29);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(50, 23);
+            this.btnToday.TabIndex = 99;
+            this.btnToday.Text = "今天";
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnToday.Click += new System.EventHandler(this.btnPeriod_Click);
+            // 
+            // btnThisWeek
+            // 
+            this.btnThisWeek.Location = new System.Drawing.Point(655, 29);
+            this.btnThisWeek.Name = "btnThisWeek";
+            this.btnThisWeek.Size = new System.Drawing.Size(50, 23);
+            this.btnThisWeek.TabIndex = 100;
+            this.btnThisWeek.Text = "本周";
+            this.btnThisWeek.UseVisualStyleBackColor = true;
+            this.btnThisWeek.Click += new System.EventHandler(this.btnPeriod_Click);
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(710, 29);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(50, 23);
+            this.btnThisMonth.TabIndex = 101;
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            this.btnThisMonth.Click += new System.EventHandler(this.btnPeriod_Click);
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new System.Drawing.Point(765, 29);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(50, 23);
+            this.btnLastMonth.TabIndex = 102;
+            this.btnLastMonth.Text = "上月";
+            this.btnLastMonth.UseVisualStyleBackColor = true;
+            this.btnLastMonth.Click += new System.EventHandler(this.btnPeriod_Click);
+            // 
             // FrmWsmSaleDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -268,6 +320,13 @@
         private UCDateTime ucdtEnd;
         private UCSearchCode ucscitemNo;
         private UCSearchCode ucscclsNo;
+        /// <summary>
+        /// Shortcuts that fill ucdtStart and ucdtEnd; they hold no filter value of their own.
+        /// </summary>
+        private System.Windows.Forms.Button btnToday;
+        private System.Windows.Forms.Button btnThisWeek;
+        private System.Windows.Forms.Button btnThisMonth;
+        private System.Windows.Forms.Button btnLastMonth;
         public FrmWsmSaleDetail()
         {
             InitializeComponent();
@@ -317,11 +376,48 @@
             // The look-back span comes from a system parameter, with "30" as the default text, so
             // with the default the start date is 30 days before today.
             int iRptQueryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            this.ucdtStart.DateValue = System.DateTime.Today.AddDays(-iRptQueryDay);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            this.SetDateRange(DateTime.Today.AddDays(-iRptQueryDay), DateTime.Today);
             // Index 0 is "全部", which GetSqlWhereCondtions maps to "%", so all bill types are
             // included by default.
             this.cbbTransNo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Fills both date filters; the default range and the period buttons share this method.
+        /// </summary>
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            this.ucdtStart.DateValue = start;
+            this.ucdtEnd.DateValue = end;
+        }
+
+        /// <summary>
+        /// Sets the date range for the clicked period button. The query itself is not started, so
+        /// the user can still adjust the dates or the other filters first.
+        /// </summary>
+        private void btnPeriod_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            if (sender == this.btnToday)
+            {
+                this.SetDateRange(today, today);
+            }
+            else if (sender == this.btnThisWeek)
+            {
+                // Weeks start on Monday; DayOfWeek counts Sunday as 0, so Sunday goes back 6 days.
+                int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+                this.SetDateRange(today.AddDays(-daysSinceMonday), today);
+            }
+            else if (sender == this.btnThisMonth)
+            {
+                this.SetDateRange(monthStart, today);
+            }
+            else if (sender == this.btnLastMonth)
+            {
+                this.SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+            }
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
